Active tasks are always closed after more than 60 seconds of silence, and a host cannot change that. Let a host choose the idle limit in whole seconds, rejecting values below one, so slow clients survive and busy servers can free slots sooner. The default stays 60.

Tick walks the active list and marks for closing every task where now minus LastReceived exceeds 60 seconds. That 60 is a literal in the comparison, so a host with clients that legitimately pause longer loses them. A host that wants idle connections gone sooner has no way to say so either. The second case matters because the server only accepts a connection while ActiveCount is below the configured MaxActiveConnections, so silent tasks hold places that new ones could use.

I put the limit on the manager as a settable property, ActiveTimeout, backed by an int field that starts at 60. Tick already takes its time from the caller, so an extra Tick parameter would also work, but the server calls it as Tick(now), and the limit is a standing choice and not something that varies per tick. Reading it from the server configuration is another route, but that needs a new setting outside this class. Whole seconds fit the existing TotalSeconds comparison, which stays a strict greater-than.

With a task last heard from 61 seconds ago, the present comparison marks it for closing, and so does the new one at the default. With the limit at 120, the same task stays, and it goes once it is 121 seconds old. At exactly 120 it still stays, just as exactly 60 stays by default. Zero or a negative number would expire practically every active task on each tick, so the setter throws ArgumentOutOfRangeException and the old value remains. A change made while the server runs takes effect through the next Tick at the latest, without touching the tasks themselves.

The opening summary and the worked example in Tick both speak of 60 seconds as fixed, so they have to mention the limit and its default. Tests should pin down the 60 and 61 second cases with nothing set, the same boundary with another limit, and the refusal of 0 with the previous limit kept.

@@ -1,6 +1,6 @@
 /*
  * Keeps the server's per-connection tasks in two lists: active tasks, which Tick closes after more
- * than 60 seconds without traffic, and permanent tasks, which Tick leaves alone. Add creates a
+ * than ActiveTimeout seconds (60 by default) without traffic, and permanent tasks, which Tick leaves alone. Add creates a
  * task for a new connection and calls its Init; when a task reports it became permanent, it moves
  * from the active list to the permanent list. Send delivers a message to the tasks a filter picks,
  * ConnectionClosed closes and removes the task bound to a connection, and End closes all of them.
@@ -23,6 +23,21 @@
 		public int PermanentCount { get { return permanentTaskThreadList.Count; } }
         public IEnumerator ActiveTaskThreadList { get { return activeTaskThreadList.GetEnumerator(); } }
         public event EventHandler ActiveChanged;
+        private int activeTimeout = 60;
+        /// <summary>
+        /// Seconds an active task may stay without traffic before Tick closes it; at least 1.
+        /// Permanent tasks are not affected. A new value applies from the next Tick at the latest.
+        /// </summary>
+        public int ActiveTimeout
+        {
+            get { return activeTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ActiveTimeout must be at least 1 second");
+                activeTimeout = value;
+            }
+        }
         /// <summary>
         /// Scratch list for Tick, cleared at the start of each call; it lets expired tasks be
         /// removed after the enumeration of the active list, since removing during a foreach would
@@ -52,10 +67,10 @@
             toRemove.Clear();
             lock (this.activeTaskThreadList)
             {
-                // Example: at 12:01:05 a task last heard from at 12:00:04 is 61 s old and is
-                // closed; one last heard from at 12:00:05, exactly 60 s, stays.
+                // Example with the default of 60: at 12:01:05 a task last heard from at 12:00:04 is
+                // 61 s old and is closed; one last heard from at 12:00:05, exactly 60 s, stays.
                 foreach (MessageTask task in activeTaskThreadList)
-                    if (now.Subtract(task.LastReceived).TotalSeconds > 60)
+                    if (now.Subtract(task.LastReceived).TotalSeconds > activeTimeout)
                         toRemove.Add(task);
                 foreach (MessageTask task in toRemove)
                 {
